Project rows and paged search results come back as many separate types that have the same fields. The Primavera project, Primavera activity, fact sheet and project link rows all carry district, item, segment and name. Every search wrapper carries an Items page and a TotalCount. Because these types share nothing, code that lists, matches or pages through them has to be written once per type or copy fields by hand. The estimate and scope change-request lists also cannot be treated as plain change-request lists. Callers need one common way to handle these related results. The XML exchanged with the service must stay exactly the same.

Every class in this namespace is a flat message type with an XmlTypeAttribute and auto-properties, and none of them implements anything. The file's own comments name the cost of that. Of PrimaveraProjectResult, PrimaveraActivityResult and ProjectFactSheetResult they say "a value of one cannot be assigned to another and code handling them together has to copy fields". Of ProjectSearchLimitedListResult they say "code that accepts one of the two cannot take the other". The same holds for all eighteen list wrappers. Each one pairs an Items array with an int TotalCount, but a routine that pages through results, or sums TotalCount across searches, has to be written once per wrapper.

The change-request lists show the problem most clearly. ChangeRequestSearchListResult holds ChangeRequestResult rows. EstimateChangeRequestSearchListResult and ScopeChangeRequestSearchListResult hold the two subclasses, and those subclasses add no members. A caller that shows the results of all three searches in one grid cannot pass the three wrappers to a single method, even though every field it reads lives in the base class. All three searches already take the same ChangeRequestSearchOptions, so treating them alike is a natural next step for callers.

The obvious fix the code seems to invite is a shared base class. ChangeRequestResult already acts as a base for its four subclasses. A base class is the wrong tool here, though. XmlSerializer describes a derived type as an extension of its base type. It writes inherited properties before the derived type's own properties. Inheritance also affects how the serializer resolves types inside arrays. Putting a new base under PrimaveraProjectResult, or under the list wrappers, would change the schema the serializer builds and could change element order. The file's opening summary warns that changes like that stop old elements from binding.

A generic wrapper class such as ListResult<T> fails for a similar reason. XmlSerializer gives generic types derived names, and the contract's operations already name these concrete classes as return types.

Interfaces avoid both problems. XmlSerializer ignores the interfaces a class implements. It serializes the public read-write properties it finds on the class, and those stay exactly as they are. Type names, namespaces, element names and element order therefore do not change. The wire format stays as it is, and every caller that uses the concrete classes keeps compiling.

I plan two interfaces, declared right after the namespace's using directive so they sit ahead of the types that use them. The first is a read-only project row with four members: DistrictCode, Item, ItemSegment and Name. ProjectLinkResult and the Primavera and fact sheet trio implement it. All four classes already have these four string properties with public getters, so implicit implementation works and no class body changes. ProjectLinkResult's AgencyName, Status and IsUmbrella stay on the class only, because the trio has no such fields.

The second interface is a generic list view with Items as a T array and TotalCount as an int, both get-only. All eighteen list wrappers implement it, each with its own row type as T.

I make T covariant, declaring it with out. This is the part that solves the change-request case. C# allows an array of a covariant type parameter in an output position, because arrays are themselves covariant. With that, an EstimateChangeRequestSearchListResult, which implements the list view over EstimateChangeRequestResult, can also be used as a list view over ChangeRequestResult. ProjectSearchListResult and ProjectSearchLimitedListResult both implement the list view over ProjectLinkResult directly, so a method that takes that view accepts either wrapper.

Covariance forces the interface members to be get-only. A setter would put T in an input position, and the compiler would reject the declaration. That is fine, because the classes keep their own get and set properties, and XmlSerializer only uses those.

Array covariance has one sharp edge. Seen through the base-typed view, the Items array of an estimate list is still an EstimateChangeRequestResult array at run time. Writing a plain ChangeRequestResult into one of its slots through the view throws ArrayTypeMismatchException. The interface's summary needs to say that its view is for reading. The existing caveats also carry over and should be restated there. Items is null when the element is absent, and TotalCount is filled independently of Items.Length. I only describe these caveats; I do not add anything that guards against them.

Here is a concrete case. Suppose an estimate search returns Items holding two rows with Id 4 and 5, and TotalCount 12. Today a helper declared to take ChangeRequestSearchListResult will not accept that wrapper, so the caller must copy the rows into a new ChangeRequestResult array and carry 12 alongside. Once the class implements the covariant view, the same wrapper passes straight to a helper taking the view over ChangeRequestResult. Items returns the same two-element array with Ids 4 and 5, and TotalCount returns 12, with nothing copied.

A second case uses a PrimaveraProjectResult with DistrictCode "01", Item "1001", ItemSegment "A" and Name "Bridge". Today it can only go to code written for PrimaveraProjectResult. Afterwards, a helper that prints project rows as Item-ItemSegment can take it, a ProjectFactSheetResult, or a ProjectLinkResult, and for the first it prints "1001-A". Serializing that object produces the same XML before and after, because nothing the serializer reads has changed.

Several comments become false and need mending. The trio's summary must no longer claim that handling them together requires copying fields. It should say they remain distinct types that are not assignable to one another but can be handled through the shared row interface. ProjectSearchLimitedListResult's remark that code accepting one list cannot take the other is only true of code typed to the concrete class, so it needs narrowing. The ChangeRequestSearchListResult summary should mention that all three change-request lists can be read as lists of base rows. The general note before the list classes should say every wrapper implements the list view. The file's header should mention the interfaces and that the serializer ignores them. Its "every member is a plain auto-property" becomes "every class member", since interface members are not auto-properties.

Some things stay deliberately out of scope. I do not give the other keyed rows, such as PermitResult, the document results or the change-request rows, a shared Item-and-segment interface. Several of those lack a Name or a DistrictCode, and forcing them into the project row shape would be misleading. The interfaces are also purely additive. No contract signature, property name, attribute namespace or default changes. The stub server's cast to ProjectLinkResult, the client's typed Task results and every test constructing options keep compiling and behaving as before.

A test should pin down three things. First, an EstimateChangeRequestSearchListResult and a ScopeChangeRequestSearchListResult are each assignable to the list view over ChangeRequestResult, and reading Items and TotalCount through it returns the same array and count the properties do. Second, ProjectSearchListResult and ProjectSearchLimitedListResult both pass to one method taking the view over ProjectLinkResult. Third, serializing a PrimaveraProjectResult and a ProjectSearchListResult produces exactly the XML it did before, so the wire format really is untouched. It is also worth asserting that a wrapper whose Items element is absent still shows a null Items through the interface.

@@ -4,12 +4,39 @@
  * properties as elements there. Requests pair the shared AdvanceSearchOptions, which narrows by
  * district, item and item segment, with a small per-area options class. Results are flat records
  * mostly keyed by Item and ItemSegment, sometimes with a Sequence or Id, and paged searches come
- * back wrapped in a class holding an Items array next to a TotalCount. Every member is a plain
+ * back wrapped in a class holding an Items array next to a TotalCount. Project rows and paged
+ * wrappers also implement small read-only interfaces so code can handle related types together;
+ * XmlSerializer ignores those, so they leave the XML unchanged. Every class member is a plain
  * auto-property with no checks, so each value is what the message carried, or null or the type
  * default where an element was absent.
  */
 namespace CreateProject.PSE_ExportDataService {
     using System;
+    /// <summary>
+    /// Read-only view of the four fields that identify a project row: its district, its Item and
+    /// ItemSegment pair, and its name. ProjectLinkResult and the Primavera and fact sheet rows
+    /// implement it, so code that lists, sorts or matches projects can take any of them without
+    /// copying fields. XmlSerializer ignores interfaces, so implementing this changes nothing in
+    /// the XML exchanged with the service.
+    /// </summary>
+    public interface IProjectRow {
+        string DistrictCode { get; }
+        string Item { get; }
+        string ItemSegment { get; }
+        string Name { get; }
+    }
+    /// <summary>
+    /// Read-only view of a paged search wrapper: the Items of one page and the TotalCount the
+    /// service reported. Every list class in this namespace implements it. T is covariant, so a
+    /// wrapper of a derived row type, such as EstimateChangeRequestSearchListResult, can be read as
+    /// a list of its base type, here ChangeRequestResult. Items is then still the derived array, so
+    /// storing a base-type row into it throws ArrayTypeMismatchException; use the view for reading.
+    /// As on the classes, Items may be null and TotalCount is filled independently of Items.Length.
+    /// </summary>
+    public interface IListResult<out T> {
+        T[] Items { get; }
+        int TotalCount { get; }
+    }
     /// <summary>
     /// The namespace on each XmlTypeAttribute matches the contract's namespace in
     /// ExportDataServiceSoap, and XmlSerializer uses each property name as its element name.
@@ -104,7 +131,7 @@
     /// type serves all of these, a field added here appears in every one of those responses.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ProjectLinkResult {
+    public class ProjectLinkResult : IProjectRow {
         public string DistrictCode { get; set; }
         public string Item { get; set; }
         public string ItemSegment { get; set; }
@@ -124,25 +151,26 @@
     }
     /// <summary>
     /// PrimaveraProjectResult, PrimaveraActivityResult and ProjectFactSheetResult share these four
-    /// fields yet are unrelated types, so a value of one cannot be assigned to another and code
-    /// handling them together has to copy fields.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class PrimaveraProjectResult {
-        public string DistrictCode { get; set; }
-        public string Item { get; set; }
-        public string ItemSegment { get; set; }
-        public string Name { get; set; }
-    }
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class PrimaveraActivityResult {
-        public string DistrictCode { get; set; }
-        public string Item { get; set; }
-        public string ItemSegment { get; set; }
-        public string Name { get; set; }
-    }
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ProjectFactSheetResult {
+    /// fields yet are distinct types, so a value of one cannot be assigned to another; code that
+    /// handles them together takes them, and ProjectLinkResult, through IProjectRow instead of
+    /// copying fields.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
+    public class PrimaveraProjectResult : IProjectRow {
+        public string DistrictCode { get; set; }
+        public string Item { get; set; }
+        public string ItemSegment { get; set; }
+        public string Name { get; set; }
+    }
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
+    public class PrimaveraActivityResult : IProjectRow {
+        public string DistrictCode { get; set; }
+        public string Item { get; set; }
+        public string ItemSegment { get; set; }
+        public string Name { get; set; }
+    }
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
+    public class ProjectFactSheetResult : IProjectRow {
         public string DistrictCode { get; set; }
         public string Item { get; set; }
         public string ItemSegment { get; set; }
@@ -395,97 +423,100 @@
     /// Each list class from here on pairs an Items array with a TotalCount that nothing in the
     /// class ties to Items.Length; the two are filled independently from the message, so
     /// Items.Length cannot stand in for TotalCount. Items is null when its element is absent.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ProjectStatusListResult {
+    /// Every one implements IListResult over its row type, so paging code can take any of them.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
+    public class ProjectStatusListResult : IListResult<ProjectLinkResult> {
         public ProjectLinkResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ProjectSearchListResult {
+    public class ProjectSearchListResult : IListResult<ProjectLinkResult> {
         public ProjectLinkResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     /// <summary>
     /// Same shape as ProjectSearchListResult but a distinct type, returned only by
-    /// GetProjectsWithOnlyAgencyNames; code that accepts one of the two cannot take the other.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ProjectSearchLimitedListResult {
+    /// GetProjectsWithOnlyAgencyNames; code typed to one of the two classes cannot take the other,
+    /// but code taking IListResult of ProjectLinkResult accepts both.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
+    public class ProjectSearchLimitedListResult : IListResult<ProjectLinkResult> {
         public ProjectLinkResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class PseeDocumentListResult {
+    public class PseeDocumentListResult : IListResult<PseeDocumentResult> {
         public PseeDocumentResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class EdmsDocumentListResult {
+    public class EdmsDocumentListResult : IListResult<EdmsDocumentResult> {
         public EdmsDocumentResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class TviVendorListResult {
+    public class TviVendorListResult : IListResult<TviVendorResult> {
         public TviVendorResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ContractListResult {
+    public class ContractListResult : IListResult<ContractResult> {
         public ContractResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ProjectFactSheetListResult {
+    public class ProjectFactSheetListResult : IListResult<ProjectFactSheetResult> {
         public ProjectFactSheetResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     /// <summary>
     /// Holds base ChangeRequestResult rows, while the estimate and scope searches return lists
-    /// typed with their own subclasses; all three searches reuse ChangeRequestSearchOptions.
-    /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ChangeRequestSearchListResult {
+    /// typed with their own subclasses; all three searches reuse ChangeRequestSearchOptions, and
+    /// through the covariant IListResult all three can be read as lists of ChangeRequestResult.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
+    public class ChangeRequestSearchListResult : IListResult<ChangeRequestResult> {
         public ChangeRequestResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class EstimateChangeRequestSearchListResult {
+    public class EstimateChangeRequestSearchListResult : IListResult<EstimateChangeRequestResult> {
         public EstimateChangeRequestResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ScopeChangeRequestSearchListResult {
+    public class ScopeChangeRequestSearchListResult : IListResult<ScopeChangeRequestResult> {
         public ScopeChangeRequestResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class PseeCommitmentSearchListResult {
+    public class PseeCommitmentSearchListResult : IListResult<PseeCommitmentResult> {
         public PseeCommitmentResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class PermitSearchListResult {
+    public class PermitSearchListResult : IListResult<PermitResult> {
         public PermitResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class EnvironmentalComplianceSearchListResult {
+    public class EnvironmentalComplianceSearchListResult : IListResult<EnvironmentalComplianceResult> {
         public EnvironmentalComplianceResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class DesignApprovalRequestSearchListResult {
+    public class DesignApprovalRequestSearchListResult : IListResult<DesignApprovalRequestResult> {
         public DesignApprovalRequestResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class SurveyWorkOrderSearchListResult {
+    public class SurveyWorkOrderSearchListResult : IListResult<SurveyWorkOrderResult> {
         public SurveyWorkOrderResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class ProjectThreadSearchListResult {
+    public class ProjectThreadSearchListResult : IListResult<ProjectThreadResult> {
         public ProjectThreadResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
@@ -494,7 +525,7 @@
     /// TotalCount reads as 0 when its element is absent.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://tempuri.org/")]
-    public class RtmSearchListResult {
+    public class RtmSearchListResult : IListResult<RtmResult> {
         public RtmResult[] Items { get; set; }
         public int TotalCount { get; set; }
     }
